The crow's flight only works once, and only if it begins right after the game starts. Its timeline runs on a clock that is never restarted, so a flight requested later skips the caw and snaps almost at once onto the target. The crow also keeps flying after it reaches its target, jittering back and forth until a fixed time limit passes.

Each flight should start its own timeline from wherever the crow is. It should caw once, fly and land as soon as it arrives. Repeated flights and flights between targets should work, and landing should only follow a flight.

Today the whole timeline of a flight is read from `timer`, and the only place it gets a fresh clock is `Initialize`. The comment there says as much: it counts from `Initialize` until it is restarted, and nothing in `ChangePosition` restarts it. All three cases compare `timer.ElapsedTime.AsMilliseconds()` against `timerWait` (1800) and against `flightTime1`, `flightTime2` or `flightTime3` (11000, 10000, 4000). Those numbers only mean "since the flight began" if `isMoving` is switched on in the first frames after `Initialize`.

Take a flight requested later. The crow has landed on `newPos1` and the timer stands at 15000 ms. Then `posIndex` becomes 3 and `isMoving` becomes true. The caw condition needs the timer below 1800, so no sound plays. The fly branch runs at once and takes a single step from `newPos1` toward `newPos3`. Since 15000 is above 4000, `isMoving` drops to false in the same update. The landing block for index 3 then sets `currentPos = newPos3`. The crow jumps the whole (2220, −365) gap, about 2250 px, in one frame without ever cawing. The same happens for any flight started after its target's time limit has passed.

The second problem shows up even in the first flight. The crow moves by subtracting `Utils.Normalize(sprite.Position - target) * deltaTime * speed`. The comments describe that as a unit direction, so each step is `speed * deltaTime` long. Nothing clamps the last step to the distance that remains. Once the crow is closer than one step, each step carries it past the target and the next one back. The result is jitter in the Fly animation until the time limit flips `isMoving`. The distances show how long that lasts. From (1200, 155) to `newPos3` is about 546 px, which at 300 px/s takes about 1.82 s after the 1800 ms caw phase, so roughly 3620 ms. The limit is 4000, so it jitters for close to 400 ms. To `newPos2` it is about 1134 px, arriving near 5580 ms against a limit of 10000. To `newPos1` it is about 2444 px, arriving near 9950 ms against 11000.

The three switch cases are copies of each other that differ only in target and limit. The three landing `if` blocks differ only in target, limit and facing. That duplication is why fixing either problem in place would mean making the same change six times. I want one flight routine. It should look up the target, the time limit and the landing facing for a `posIndex` through one helper, returning false for anything other than 1, 2 or 3. In that case `ChangePosition` returns immediately, which matches today, where an unknown index falls to `default` and none of the landing blocks match.

For the timeline, I considered asking callers to restart `timer` themselves, since it is internal. That pushes the bookkeeping to every call site, and the crow would still misbehave whenever one forgets. Instead the crow tracks whether it is in a flight and which index that flight was started for. On the first update where `isMoving` is true and no flight is running, it restarts `timer`, records `posIndex` and clears a `hasCawed` flag. The same happens when `posIndex` changes during a flight, so retargeting starts a new timeline from where the crow is. Existing code that sets `posIndex` and `isMoving` directly keeps working unchanged. If a caller already restarts the timer just before, restarting it again in the same frame costs nothing. I also add a small public `FlyTo(int)` that sets both fields and forces a fresh start, so a flight to the target the crow is already heading for can be restarted too.

The caw sound now plays once per flight, guarded by `hasCawed`. It no longer relies on the `currentAnimation != Caw` test plus the 1800 ms window. After a restart the timer is near zero anyway, so the old window would always be open. The flag states the intent directly. The sound is placed at `currentPos`, which equals the sprite position drawn last frame, since `Update` assigns `sprite.Position = currentPos`.

For the movement I work on `currentPos` directly, because that is what `Update` copies onto the fresh sprite anyway. Writing to `sprite.Position` first and copying back only mattered because the old code used both. Each update computes the vector to the target, its length with `Math.Sqrt` (`System` is already imported), and the step `deltaTime * speed`. If the distance is not more than the step, the crow lands. Otherwise it moves exactly one step along `Utils.Normalize(toTarget)`. Normalize is only called when the distance exceeds the step, so it never gets a zero vector unless the step is zero and the crow sits on the target. In that case the distance is zero, so `distance <= step` holds and the crow lands without calling Normalize.

The time limits get a narrower job. If they still ended active flights, a flight from `newPos1` to `newPos3` would be cut off after 2200 ms of flying, about 660 px into a 2250 px trip, and then snap. The limits were tuned for starting at `startPosition`, so they cannot bound flights between targets. Active flights therefore end only on arrival. The limit keeps the role it plays today when a caller clears `isMoving` mid-flight. The crow stays where it stopped, and once the timer passes the limit for its index it is put on the target, turned and set to Idle. That matches the old landing blocks' `isMoving == false && timer > limit` test, except it now requires a flight to have been in progress.

That last condition is a deliberate difference. Today, if `posIndex` is set to 1 without ever setting `isMoving`, then once the game clock passes 11000 ms the landing block teleports the crow to `newPos1`. That is a side effect of the shared clock, not a feature. Landing now only follows a flight.

Landing itself becomes one routine. It clears `isMoving` and the in-flight flag, sets `direction` to the facing from the lookup (`facingRight` for targets 1 and 2, `facingLeft` for 3, as before), snaps `currentPos` onto the target and switches to `Idle`. The old code reassigned Idle every frame after the limit. Setting it once is equivalent, because nothing else changes `currentAnimation` while the crow is not moving.

Under the new lines, the first flight to `newPos3` caws at the start, flies from about 1800 ms, and lands at roughly 3620 ms on the exact target instead of jittering until 4000. The later flight from `newPos1` to `newPos3` restarts the timer and caws. It then flies the ~2250 px in about 7.5 s and lands when the final step reaches it, instead of teleporting.

Several comments become false and need mending: the file header describing the timeline, the `posIndex` and timer summaries, the `Initialize` remark about the clock, and the `Update` remark that ChangePosition moves the sprite. Callers reading `isMoving`, `posIndex`, `currentPos`, `sprite`, `Caw`, `Fly`, `Idle`, the target vectors and `crowBounds` keep the same names and types. `isMoving` still goes false when the crow lands.

A test should pin down four things. The crow never overshoots and ends exactly on the target with Idle and the right facing. A second flight started long after `Initialize` caws again and arrives by flying, not by jumping. Changing `posIndex` mid-flight redirects from the current position. An index outside 1 to 3 leaves the crow untouched.

@@ -1,10 +1,10 @@
 /*
- * Moves a crow from its start to one of three targets. While isMoving is true, ChangePosition
- * follows a timeline measured by timer: a caw sound and Caw animation, then after 1800 ms a Fly
- * toward the target chosen by posIndex, then a stop at that target's time limit. Once stopped and
- * past the limit, the crow is snapped onto the target, turned and set to Idle. Update replaces the
- * sprite object every frame, so currentPos is what carries the position from one frame to the
- * next.
+ * Moves a crow from wherever it sits to one of three targets. Setting isMoving (or calling FlyTo)
+ * starts a flight with its own timeline on timer: a caw sound and Caw animation, then after 1800 ms
+ * a Fly toward the target chosen by posIndex. The crow lands as soon as it reaches the target:
+ * it is snapped onto the target, turned and set to Idle. If isMoving is cleared before it arrives,
+ * it lands once that target's time limit has passed. Update replaces the sprite object every
+ * frame, so currentPos is what carries the position from one frame to the next.
  */
 using System;
 using System.Linq;
@@ -23,14 +23,15 @@
 
     /// <summary>
     /// Values 1, 2 and 3 select newPos1, newPos2 and newPos3. Any other value makes ChangePosition
-    /// do nothing.
+    /// do nothing. Changing it during a flight starts a new flight toward the new target.
     /// </summary>
     internal int posIndex;
 
     internal Clock timer = new Clock();
     /// <summary>
-    /// Milliseconds on timer. The caw phase ends at 1800, and flights stop at 11000, 10000 and 4000
-    /// for targets 1, 2 and 3.
+    /// Milliseconds on timer since the current flight started. The caw phase ends at 1800. If
+    /// isMoving is cleared before the crow arrives, it is put on the target once 11000, 10000 or
+    /// 4000 have passed for targets 1, 2 and 3.
     /// </summary>
     int timerWait = 1800;
     int flightTime1 = 11000;
@@ -38,6 +39,14 @@
     int flightTime3 = 4000;
 
     internal bool isMoving = false;
+
+    /// <summary>
+    /// True from the update that starts a flight until the crow lands. flightIndex is the posIndex
+    /// that flight was started for, and hasCawed tells whether its caw sound has played.
+    /// </summary>
+    bool inFlight = false;
+    int flightIndex = 0;
+    bool hasCawed = false;
 
     int direction;
     /// <summary>
@@ -70,7 +79,8 @@
     public override void Initialize()
     {
         texture = AssetManager.Instance.GetTexture("Crow");
-        // Replaces the field's clock, so timer counts from Initialize until it is restarted.
+        // Replaces the field's clock. Every flight restarts it, so it counts from Initialize only
+        // until the first flight begins.
         timer = new Clock();
         caw = new Sound(AssetManager.Instance.GetSoundBuffer("Crow"));
 
@@ -93,8 +103,8 @@
 
         ChangePosition(deltaTime);
 
-        // A fresh sprite is fetched, so its position comes from currentPos and not from the sprite
-        // that ChangePosition moved.
+        // A fresh sprite is fetched, so its position comes from currentPos, which is what
+        // ChangePosition moves.
         sprite = currentAnimation.GetSprite(direction);
         sprite.Position = currentPos;
     }
@@ -133,120 +143,120 @@
             animationFramesCount[2], idleAnimationTime, 0);
     }
 
+    /// <summary>
+    /// Starts a flight toward newPos1, newPos2 or newPos3 for index 1, 2 or 3, from wherever the
+    /// crow is, even if it is already flying to that target.
+    /// </summary>
+    public void FlyTo(int index)
+    {
+        posIndex = index;
+        isMoving = true;
+        inFlight = false;
+    }
+
     private void ChangePosition(float deltaTime)
     {
-
-        // Each case follows the same timeline: caw sound on the first update, caw animation,
-        // flight after 1800 ms, stop at the case's flight time.
+        Vector2f target;
+        int flightTime;
+        int landingDirection;
+
+        // Any posIndex other than 1, 2 or 3 leaves the crow where it is
+        if (!TryGetTarget(posIndex, out target, out flightTime, out landingDirection))
+        {
+            return;
+        }
+
         if (isMoving == true)
         {
-            switch (posIndex)
+            // A flight starts on the first update with isMoving set, and again whenever posIndex
+            // points at another target than the one the crow is flying to
+            if (!inFlight || flightIndex != posIndex)
             {
-
-
-                case 1:
-                    // Play Caw sound once, on the first update of the flight, before the Caw
-                    // animation is set
-                    if (currentAnimation != Caw && timer.ElapsedTime.AsMilliseconds() < (timerWait))
-                    {
-                        PlaySoundAtPosition(sprite.Position);
-                    }
-                    currentAnimation = Caw;
-
-                    // Make the Crow fly
-                    if (timer.ElapsedTime.AsMilliseconds() > (timerWait))
-                    {
-                        currentAnimation = Fly;
-                        // Subtracts the scaled direction from target to crow, which moves it
-                        // toward newPos1. For a unit direction at 60 fps, each step is 300 × 0.016
-                        // = 4.8 px. Between 1800 and 11000 ms that adds up to at most 9.2 s × 300
-                        // = 2760 px.
-                        sprite.Position -= Utils.Normalize(sprite.Position - newPos1) * deltaTime * speed;
-                        currentPos = sprite.Position;
-
-                        // Stop the Crow from moving
-                        if (timer.ElapsedTime.AsMilliseconds() > (flightTime1))
-                        {
-                            isMoving = false;
-                        }
-                    }
-                    break;
-
-                case 2:
-                    // Play Caw sound
-                    if (currentAnimation != Caw && timer.ElapsedTime.AsMilliseconds() < (timerWait))
-                    {
-                        PlaySoundAtPosition(sprite.Position);
-                    }
-                    currentAnimation = Caw;
-
-                    // Make the Crow fly
-                    if (timer.ElapsedTime.AsMilliseconds() > (timerWait))
-                    {
-                        currentAnimation = Fly;
-                        // Same step as case 1, aimed at newPos2. The flight lasts 10000 - 1800 =
-                        // 8200 ms.
-                        sprite.Position -= Utils.Normalize(sprite.Position - newPos2) * deltaTime * speed;
-                        currentPos = sprite.Position;
-
-                        // Stop the Crow from moving
-                        if (timer.ElapsedTime.AsMilliseconds() > (flightTime2))
-                        {
-                            isMoving = false;
-                        }
-                    }
-                    break;
-
-                case 3:
-                    // Play Caw sound
-                    if (currentAnimation != Caw && timer.ElapsedTime.AsMilliseconds() < (timerWait))
-                    {
-                        PlaySoundAtPosition(sprite.Position);
-                    }
-                    currentAnimation = Caw;
-
-                    // Make the Crow fly
-                    if (timer.ElapsedTime.AsMilliseconds() > (timerWait))
-                    {
-                        currentAnimation = Fly;
-                        // Aimed at newPos3, with the shortest flight: 4000 - 1800 = 2200 ms, up to
-                        // 660 px.
-                        sprite.Position -= Utils.Normalize(sprite.Position - newPos3) * deltaTime * speed;
-                        currentPos = sprite.Position;
-
-                        // Stop the Crow from moving
-                        if (timer.ElapsedTime.AsMilliseconds() > (flightTime3))
-                        {
-                            isMoving = false;
-                        }
-                    }
-                    break;
-
-                default:
-                    break;
-
+                StartFlight();
             }
-        }
-
-        // Sets the directions when it is done moving
-        // Sets the currentPos in relation to the position where it lands
-        if (isMoving == false && timer.ElapsedTime.AsMilliseconds() > (flightTime1) && posIndex == 1)
-        {
-            direction = facingRight;
-            currentPos = newPos1;
-            currentAnimation = Idle;
-        }
-        if (isMoving == false && timer.ElapsedTime.AsMilliseconds() > (flightTime2) && posIndex == 2)
-        {
-            direction = facingRight;
-            currentPos = newPos2;
-            currentAnimation = Idle;
-        }
-        if (isMoving == false && timer.ElapsedTime.AsMilliseconds() > (flightTime3) && posIndex == 3)
-        {
-            direction = facingLeft;
-            currentPos = newPos3;
-            currentAnimation = Idle;
+
+            // Play Caw sound once per flight, before the Caw animation is set
+            if (!hasCawed)
+            {
+                PlaySoundAtPosition(currentPos);
+                hasCawed = true;
+            }
+            currentAnimation = Caw;
+
+            // Make the Crow fly
+            if (timer.ElapsedTime.AsMilliseconds() > (timerWait))
+            {
+                currentAnimation = Fly;
+
+                Vector2f toTarget = target - currentPos;
+                float distance = (float)Math.Sqrt(toTarget.X * toTarget.X + toTarget.Y * toTarget.Y);
+                float step = deltaTime * speed;
+
+                // Land when this step would reach or pass the target
+                if (distance <= step)
+                {
+                    Land(target, landingDirection);
+                }
+                else
+                {
+                    // One step of speed × deltaTime px along the straight line to the target
+                    currentPos += Utils.Normalize(toTarget) * step;
+                }
+            }
+        }
+        else if (inFlight && timer.ElapsedTime.AsMilliseconds() > (flightTime))
+        {
+            // isMoving was cleared before the crow arrived: it still lands on the target once the
+            // flight's time limit has passed
+            Land(target, landingDirection);
+        }
+    }
+
+    private void StartFlight()
+    {
+        timer.Restart();
+        inFlight = true;
+        flightIndex = posIndex;
+        hasCawed = false;
+    }
+
+    // Sets the direction, the currentPos on the target and the Idle animation
+    private void Land(Vector2f target, int landingDirection)
+    {
+        isMoving = false;
+        inFlight = false;
+        direction = landingDirection;
+        currentPos = target;
+        currentAnimation = Idle;
+    }
+
+    private bool TryGetTarget(int index, out Vector2f target, out int flightTime, out int landingDirection)
+    {
+        switch (index)
+        {
+            case 1:
+                target = newPos1;
+                flightTime = flightTime1;
+                landingDirection = facingRight;
+                return true;
+
+            case 2:
+                target = newPos2;
+                flightTime = flightTime2;
+                landingDirection = facingRight;
+                return true;
+
+            case 3:
+                target = newPos3;
+                flightTime = flightTime3;
+                landingDirection = facingLeft;
+                return true;
+
+            default:
+                target = currentPos;
+                flightTime = 0;
+                landingDirection = direction;
+                return false;
         }
     }
 
